If the VIP carousel is interrupted while a page is sliding, it comes back wrong. When the panel is hidden mid-slide and set up again, the order it tracks no longer matches where the pages stand, so the centred page may not be the selected one and paging goes to the wrong places. Setting the panel up mid-slide while it stays open lets the old slide finish afterwards and move the selection off the player's level. Showing it again without setup leaves paging locked. An interrupted slide should always end in a consistent carousel; uninterrupted paging should behave as it does now.

A slide in this class has two halves that happen at different times. The click handler sets `_isSliding` and tells every page to `SlideTo` a neighbour's place at once, while the list that records left-to-right order is rotated only later, in `CoCompleteSlide`, after `SlidDuration` plus one frame's delta. For about half a second the pages are heading for one arrangement and the list describes another. That is harmless as long as the coroutine always reaches its end and nothing else touches the carousel meanwhile.

`InitPanel` breaks that assumption. It clears `_isSliding` with a comment saying this keeps paging working when Unity has stopped the coroutine because the object was disabled. The clicks do come back, but the rotation that the lost coroutine owed is never made up. Since `_isPosInited` is already true by then, positions are not laid out again either, so the field comment claiming that they still match the list order is wrong in exactly this case.

Take three pages A, B and C at -1920, 0 and 1920, with B current. A click on next sends A to 1920, B to -1920 and C to 0. Suppose the object is deactivated 0.2 seconds in. If the movement still runs to its end, C sits in the centre, yet the list reads A, B, C and `_curItemNode` is still B. When the panel is set up again, `InitData` presumably fills the pages in list order, so the player's level lands on a page that is off screen. If the movement stops with the object instead, the pages stay stranded between slots.

Under the new code the same interruption is settled first. The forward rotation runs, so the list becomes B, C, A and C is current, and then `InitPos` puts B at -1920, C at 0 and A at 1920. `InitData` then works on a list that agrees with the screen, and the next click computes its targets from the right neighbours.

The second case needs no deactivation at all. If `InitPanel` runs while the view stays active and a slide is under way, which could plausibly happen after a purchase, the flag is cleared but the coroutine keeps waiting. When it wakes it rotates the list that was just filled, and the selection moves one page on. With a player at level 4 who had clicked next, the panel would probably end up on 5. Clearing the flag early also lets a second slide start before the first has completed.

The third case is a view that is hidden mid-slide and shown again without `InitPanel`. Then `_isSliding` stays true, the coroutine that would have reset it is gone, and both handlers return on their first line for good. The owning window does call `InitPanel`, but I have not confirmed that it does so every time the view reappears, so I prefer the view to recover by itself.

The remedy is to give completion one home and let two callers reach it. `CompleteSlide` does what the tail of the coroutine does today: rotate in the right direction, clear the flag and refresh the buttons. The coroutine calls it after its wait. `SettleSlide` calls it early: it does nothing when no slide is running, otherwise it stops the coroutine, completes the slide and lays the pages out. For this I have to remember the direction and the coroutine handle, because the direction currently exists only as an argument inside the coroutine.

I considered abandoning the slide instead, leaving the list unrotated and putting the pages back where they started. That is worse, because the pages have already been sent to their new places. How `SlideTo` animates is something I still have to check, but if its movement outlives the interruption, it will carry the pages to the destinations given at the click. Completing the rotation makes the list agree with those destinations, so a leftover movement ends where the list expects. Going back would recreate the mismatch a moment later.

The obvious hook for the hidden case is `OnDisable`, and I decide against it. It also runs when the view is being torn down, and completing a slide refills a page, which may already be destroyed by then. `OnEnable` runs only when the view is really coming back. On the first activation `_isSliding` is false, so the call returns at once, and `Awake` has built the list before it. If `InitPanel` is called on a still inactive view, it settles the slide itself and the later `OnEnable` finds nothing to do.

`InitPos` currently addresses pages by array index, 0 for the left and 2 for the right. That only holds before the first rotation, since the array never changes order. To use it after a rotation it has to follow the list, so it now centres every list entry and moves the first to -1920 and the last to 1920. On the first setup the list is freshly built from the array, so for the three pages the result is the same as today. The comments on the array and on `_isPosInited` have to say this too.

I also fold the two click handlers into a single `StartSlide`. They are mirror images, and both would need the same new bookkeeping for the direction and the handle, so keeping two copies invites one of them to drift. The walk stays from first to last in both directions, because the order of the `SlideTo` calls could matter if a zero-duration move takes effect immediately. A page without a neighbour on the relevant side still jumps with duration 0 to the opposite end. Walking the nodes directly also makes the `Find` lookup unnecessary.

Ordinary paging should therefore be indistinguishable from today. The level check still asks for the current index plus or minus one, the wait is unchanged, and completion performs the same steps in the same order. I deliberately do not call `InitPos` on normal completion, because the pages have arrived by then and there is nothing to correct. The class's public surface stays as it is, and `InitPanel` keeps its signature for the window that calls it.

One loose end remains. If the player clicks immediately after a settled slide while an old movement is still running on a page, two movements could overlap briefly. The present code has the same exposure once `InitPanel` clears the flag, and curing it would need a way to cancel movement on the page itself, which belongs in the item view if it turns out to be needed.

A play-mode test should pin down the interruptions. Start a slide in each direction, deactivate the object before half a second has passed, reactivate it and call `InitPanel`; the current page must be the one at x 0, with the others at -1920 and 1920 in list order. Repeat without `InitPanel` and check that the buttons page again. Then call `InitPanel` during a slide on an active view, wait past the slide duration, and check that the selection is still the player's level. An uninterrupted slide each way guards the unchanged behaviour.

@@ -4,8 +4,8 @@
  * linked list mirrors the pages' left-to-right order. Paging slides every page one slot, and after
  * the slide the page that wrapped around is refilled with the level beyond the far end and moved
  * to that end of the list. InitPanel has to run before paging, since the button handlers read the
- * current node it sets. A sliding flag blocks further clicks until the completion coroutine has
- * rotated the list.
+ * current node it sets. A sliding flag blocks further clicks until the list has been rotated, either
+ * by the completion coroutine or, when a slide is cut short, by settling it on the spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         private Button _nextBtn;
 
         /// <summary>
-        /// InitPos treats elements 0 and 2 as the left and right off-screen pages.
+        /// Gives the initial left-to-right order of the pages: the first starts off screen on the
+        /// left and the last off screen on the right.
         /// </summary>
         [SerializeField]
         private VipChargeItemView[] _vipItemArray;
@@ -59,10 +60,15 @@
 	    /// </summary>
 	    private LinkedListNode<VipChargeItemView> _curItemNode;
         /// <summary>
-        /// Positions are laid out only once; later InitPanel calls keep the positions left by
-        /// slides, which still match the list order.
+        /// Set by the first layout. Completed slides keep the positions matching the list order, so
+        /// only a slide that was cut short needs another layout.
         /// </summary>
         private bool _isPosInited;
+        /// <summary>
+        /// Direction of the running slide; only meaningful while _isSliding is true.
+        /// </summary>
+        private bool _isSlidingNext;
+        private Coroutine _slideCoroutine;
         private VipModel _vipModel;
 
         #region MonoBehaviour
@@ -70,6 +76,11 @@
         {
             _vipItems = new LinkedList<VipChargeItemView>(_vipItemArray);
         }
+        private void OnEnable()
+        {
+            // Deactivating the object stops the completion coroutine, so a slide may be left over.
+            SettleSlide();
+        }
         private void Start()
         {
             _nextBtn.onClick.AddListener(OnClickNextPage);
@@ -87,9 +98,8 @@
 
         public void InitPanel()
         {
-            // Cleared here so paging works even if a slide coroutine never finished, for example
-            // because Unity stopped it when the object was disabled.
-            _isSliding = false;
+            // A slide still under way would otherwise rotate the list after it has been refilled.
+            SettleSlide();
             if (!_isPosInited)
             {
                 InitPos();
@@ -121,13 +131,14 @@
         private void InitPos()
         {
             _isPosInited = true;
-            for (int i = 0; i < _vipItemArray.Length; i++)
+            // Follows the list rather than the array, so it is also right after slides.
+            foreach (var vipItem in _vipItems)
             {
                 // Every page is centred first, so the offsets below are measured from zero.
-                _vipItemArray[i].rectTransform().anchoredPosition = Vector2.zero;
-            }
-            _vipItemArray[0].MoveXTo(-OutSceneDelta);
-            _vipItemArray[2].MoveXTo(OutSceneDelta);
+                vipItem.rectTransform().anchoredPosition = Vector2.zero;
+            }
+            _vipItems.First.Value.MoveXTo(-OutSceneDelta);
+            _vipItems.Last.Value.MoveXTo(OutSceneDelta);
         }
 
         private void RefreshVipHeaderInfos()
@@ -175,61 +186,64 @@
 
         private void OnClickNextPage()
         {
+            StartSlide(true);
+        }
+
+        private void OnClickPrePage()
+        {
+            StartSlide(false);
+        }
+
+        private void StartSlide(bool isNext)
+        {
             if (_isSliding) { return; }
-            if (!IsLevelValide(_curItemNode.Value.VipLevelIndex + 1)) { return; }
+            if (!IsLevelValide(_curItemNode.Value.VipLevelIndex + (isNext ? 1 : -1))) { return; }
             _isSliding = true;
-            foreach (var vipItem in _vipItems)
+            _isSlidingNext = isNext;
+            for (var node = _vipItems.First; node != null; node = node.Next)
             {
                 float duration = SlidDuration;
-                // Each page moves one slot left onto its predecessor's position. The leftmost page
-                // has no predecessor, so it jumps with zero duration to the last page's position
-                // on the right.
-                var lastNode = _vipItems.Find(vipItem);
-                var curNode = lastNode.Previous;
-                if (lastNode.Equals(_vipItems.First))
+                // Each page moves one slot onto its neighbour's position, left when paging forward
+                // and right when paging back. The page at the end has no neighbour there, so it
+                // jumps with zero duration to the position at the opposite end.
+                var targetNode = isNext ? node.Previous : node.Next;
+                if (targetNode == null)
                 {
                     duration = 0;
-                    curNode = _vipItems.Last;
+                    targetNode = isNext ? _vipItems.Last : _vipItems.First;
                 }
-                if (curNode != null)
-                {
-                    vipItem.SlideTo(curNode.Value.rectTransform(), duration);
-                }
-            }
-            StartCoroutine(CoCompleteSlide(true));
-        }
-
-        private void OnClickPrePage()
-        {
-            if (_isSliding) { return; }
-            if (!IsLevelValide(_curItemNode.Value.VipLevelIndex - 1)) { return; }
-            _isSliding = true;
-            foreach (var vipItem in _vipItems)
-            {
-                float duration = SlidDuration;
-                var lastNode = _vipItems.Find(vipItem);
-                // Mirror of paging forward: each page moves one slot right, and the rightmost page
-                // jumps to the first page's position on the left.
-                var curNode = lastNode.Next;
-                if (lastNode.Equals(_vipItems.Last))
-                {
-                    duration = 0;
-                    curNode = _vipItems.First;
-                }
-                if (curNode != null)
-                {
-                    vipItem.SlideTo(curNode.Value.rectTransform(), duration);
-                }
-            }
-            StartCoroutine(CoCompleteSlide(false));
-        }
-
-        IEnumerator CoCompleteSlide(bool isNext)
+                node.Value.SlideTo(targetNode.Value.rectTransform(), duration);
+            }
+            _slideCoroutine = StartCoroutine(CoCompleteSlide());
+        }
+
+        /// <summary>
+        /// Ends a slide that was cut short: the list is rotated as if the slide had finished, since
+        /// the pages were already sent to their new slots, and the pages are put in those slots.
+        /// </summary>
+        private void SettleSlide()
+        {
+            if (!_isSliding) { return; }
+            if (_slideCoroutine != null)
+            {
+                StopCoroutine(_slideCoroutine);
+            }
+            CompleteSlide();
+            InitPos();
+        }
+
+        IEnumerator CoCompleteSlide()
         {
             // Waits for the slide duration plus one frame's delta so the tweens have ended before
             // the list is rotated.
             yield return new WaitForSeconds(SlidDuration + Time.deltaTime);
-            if (isNext)
+            CompleteSlide();
+        }
+
+        private void CompleteSlide()
+        {
+            _slideCoroutine = null;
+            if (_isSlidingNext)
             {
                 OnCompleteSlideNext();
             }
